The relative time label on an alliance message row is worked out once when the row is filled, and after that it only changes when something outside the row asks for it. A row left on screen can go on saying a few seconds long after minutes have passed, so the age shown is wrong. While a row is shown, its label should keep up with server time by itself, changing at the moment the wording would differ. Wording, text ids, thresholds and the existing way of asking for an immediate recompute should stay as they are.

The row keeps the creation time of its comment in CreatLeaveTime and turns it into a label in InitTime. That method runs once, at the end of InitLeaveMessageList, and then never again unless another object calls it. Nothing in the row notices that time is passing, so the label is a snapshot whose accuracy depends entirely on how often an outsider remembers to ask.

I know that AllianceLeaveMessage holds a list of these rows and calls InitTime on them. The header comment ties this to a RefreshTime call on the panel. When and how often that happens is the panel's choice, and probably it is not every second. Relying on it is awkward in any case, because the panel cannot know when a particular row is due: one row may need a new text each second while another needs one tomorrow.

The row does have that knowledge. At the point where it picks a bucket and divides by the unit, it has everything needed to say when the text will next be different. If the label shows a count of some unit, it stays right until the elapsed time reaches the next whole count, which is the creation time plus (count + 1) times the unit. So I want the row to record that moment whenever it writes the label, and to recompute when server time gets there.

That explains why I rewrite the four branches rather than add a timer beside them. Today each branch repeats much the same shape: divide (except in the seconds branch), compare with 1, format with a plural or a singular id. Putting the next due time into each would add a further copy of the arithmetic, with four chances to get one wrong. A single private method, ShowInterval, takes the elapsed seconds, the unit and the two text ids, writes the label and sets NextLabelTime. The text and its expiry then come from the same count and cannot disagree.

The bucket edges deserve a check, because the wording changes unit there. At 59 elapsed seconds the count is 59 with a unit of 1, so the next moment is 60 seconds, exactly where the minute bucket starts. At 3599 seconds the count is 59 minutes and the next moment is 3600. At 86399 seconds the count is 23 hours and the next moment is 86400. Since every threshold is a whole multiple of the smaller unit, no special case is needed at a crossing.

Take a comment created at server second 1000000 and read at 1000119. The present lines divide 119 by 60, get 1, and show text 1814 with 1. If nobody calls InitTime, the label still says the same at 1000300, when five minutes have passed. Under the new lines the first label is identical, but NextLabelTime becomes 1000120. At that second the row recomputes, gets 2 and shows text 1813 with 2, and it does so again at each following minute.

The second case is a creation time ahead of server time, say by 5 seconds, which gives an interval of -5. The present last branch in the seconds bucket shows text 1812 with 0 for that. I have to preserve it, because the shared method would otherwise print a negative count. Clamping the interval to 0 before passing it on gives count 0, the singular id 1812 and the same output. The due time becomes the creation time plus 1, which is the first second at which the label should read something else, so the row simply waits out those 6 seconds.

For the trigger I considered Invoke with a delay in seconds. It follows the game's time scale, so a slowed or paused game would hold the label back, and it measures a different clock from the one the label is computed from. A delay restarted from each firing would also drift by part of a frame each time, and in the seconds bucket that eventually skips a number. Comparing server time itself with a stored server second has neither problem.

So the check goes in Update. It costs one call to Game.GetServerTimeMilliseconds and one comparison per shown row per frame, and formatting and the label assignment happen only when the text is due. I assume that call is a cheap clock read, since it is probably a local offset on the device clock; that still has to be checked. If it proves costly, the check can run less often without changing how the due time is worked out.

Update also handles hidden rows. Unity does not call it on an inactive object, so a row in a closed panel does no work. When the row is shown again, its first Update recomputes if server time has reached NextLabelTime, however long it was hidden. One recompute is enough, because the label is derived from the creation time and not stepped forward by one.

A creation time of 0 is a case of its own. InitTime returns immediately and leaves the label as it was, and I keep that. A row refilled with such a comment may still hold a NextLabelTime from its previous one, so Update tests CreatLeaveTime first and does nothing when it is 0. A row that has never been filled has the same value and stays idle for the same reason.

InitTime stays public with the same signature, and an outside call still recomputes the label at once. An extra call is harmless: it writes the right text for that second and sets the due time afresh. It also remains useful if server time is corrected backwards, because in that situation the row alone would wait until the recorded moment comes round. The only difference the panel should notice is that labels move between its own calls.

The passing of text ids as parameters relies on ExlDataMgr.GetText accepting an int. It is called with plain integer literals now, so this is very probably so, but the build will settle it. The count handed to string.Format is a long, as IntervalTime already is, and in the clamped case it prints 0 just as the literal does. The comments also need care: the one at the top, the one beside the stored creation time and the bucket notes describe a label that moves only on request, or place the plural rule where it no longer lives.

A test should pin the texts on both sides of every boundary: -5, 0, 1, 2, 59, 60, 119, 120, 3599, 3600, 86399, 86400 and 172800 seconds, each with the id and count the present branches give. With a controllable server clock it should then fill a row at 119 seconds, run Update without moving the clock and see no change, advance to 120 and see text 1813 with 2. A last case should fill a row with a creation time of 0 and confirm that Update leaves the label alone.

@@ -2,8 +2,8 @@
  * Fills one comment row with the sender's icon, name, message and a relative time label. The icon
  * comes from the alliance icon folder when the comment has an alliance id, otherwise from the head
  * icon folder. The name is "(tag)alliance name" when a tag exists, otherwise the role name. The
- * creation time is kept, so InitTime can recompute the label whenever the owning panel calls
- * RefreshTime.
+ * creation time is kept, so the row can move the label on by itself while it is shown. InitTime
+ * recomputes the label at once, for instance when the owning panel calls RefreshTime.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     string iconStr = "Textures/AllianceIcon/";
     string HeadImageStr = "Textures/HeadIcons/";
     int CreatLeaveTime;
+    // Server time in seconds at which the label has to show something else. It is set each time the
+    // label is written and means nothing while CreatLeaveTime is 0.
+    long NextLabelTime;
 	
     public void InitLeaveMessageList(net_pb.PBAllianceComment comment)
     {
@@ -59,10 +62,38 @@
         {
             LeaveMessageDesc.text = LeaveMessageDesc.text + "\n";
         }
-        // Stored so InitTime can be run again later. A value of 0 makes InitTime return at once
-        // and leave the label as it was.
+        // Stored so the label can be recomputed later, by Update or by a call to InitTime. A value
+        // of 0 makes InitTime return at once and leave the label as it was, and Update then leaves
+        // it alone too.
         CreatLeaveTime = comment.create_time;
         InitTime(); 
+    }
+
+    // Runs only while the row is active. A row that was hidden for a while catches up in its first
+    // Update after it is shown again.
+    void Update()
+    {
+        if (CreatLeaveTime == 0)
+        {
+            return;
+        }
+        if (Game.GetServerTimeMilliseconds() / 1000 >= NextLabelTime)
+        {
+            InitTime();
+        }
+    }
+
+    // Writes the label as a whole count of the given unit and notes when that count goes up. A count
+    // above 1 picks the plural text id, anything else the singular one.
+    // Example: 119 seconds with unit 60 truncates to 1, and the label is due again at 120 seconds.
+    void ShowInterval(long IntervalTime, long unitSeconds, int pluralTextId, int singularTextId)
+    {
+        long count = IntervalTime / unitSeconds;
+        int textId = count > 1 ? pluralTextId : singularTextId;
+        LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(textId), count);
+        // Each bucket ends on a whole multiple of its unit, so this also hits the exact second at
+        // which the next larger unit takes over.
+        NextLabelTime = CreatLeaveTime + (count + 1) * unitSeconds;
     }
 
     public void InitTime()
@@ -73,62 +104,25 @@
         }
         // Elapsed seconds are server milliseconds divided by 1000, minus the creation time. The
         // result is bucketed as seconds under 60, minutes under 3600, hours under 86400, and days
-        // beyond that. A value above 1 picks the plural text id, anything else the singular one.
-        // Example: 7300 seconds gives 7300/3600 = 2 and text 1815.
+        // beyond that. Each bucket passes its unit in seconds, the plural and the singular text id.
+        // Example: 7300 seconds gives 7300/3600 = 2 and text 1815, due again at 10800 seconds.
         long IntervalTime = Game.GetServerTimeMilliseconds() / 1000 - CreatLeaveTime;
         if (IntervalTime < 60)
         {
-            if (IntervalTime > 1)
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1811), IntervalTime);
-            }
-            else if (IntervalTime == 1)
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1812), IntervalTime);
-            }
-            else
-            {
-                // Covers 0 and negative intervals, such as a creation time ahead of server time,
-                // and always shows 0.
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1812), 0);
-            }
+            // A negative interval, such as a creation time ahead of server time, shows 0.
+            ShowInterval(System.Math.Max(IntervalTime, 0), 1, 1811, 1812);
         }
         else if (IntervalTime < 3600)
         {
-            // Integer division truncates: 119 seconds gives 1, so it shows text 1814.
-            IntervalTime = IntervalTime / 60;
-            if (IntervalTime > 1)
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1813), IntervalTime);
-            }
-            else
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1814), IntervalTime);
-            }
+            ShowInterval(IntervalTime, 60, 1813, 1814);
         }
         else if (IntervalTime < 86400)
         {
-            IntervalTime = IntervalTime / 3600;
-            if (IntervalTime > 1)
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1815), IntervalTime);
-            }
-            else
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1816), IntervalTime);
-            }
+            ShowInterval(IntervalTime, 3600, 1815, 1816);
         }
         else
         {
-            IntervalTime = IntervalTime / 86400;
-            if (IntervalTime > 1)
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1817), IntervalTime);
-            }
-            else
-            {
-                LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1818), IntervalTime);
-            }
+            ShowInterval(IntervalTime, 86400, 1817, 1818);
         }
     }
 }
